The error dialog command only works when the app controller visits it. A visit from the settings, properties or notifications controller throws NotImplementedException, so those parts of the application cannot reuse it to report a failure. The command also has an NACode property that nothing reads, so the user never learns which error happened. The command should show the same error dialog whichever controller visits it. When a code other than NO_ERROR is set, the code should appear with the message. Execute should report only whether the dialog was shown during that call.

Today the command only works through VisitAppController. That method gets a dialog control from IGUIDialog and sets an error icon and a DIALOG_OK type. It then calls ShowModal or Show with Message and Link, depending on Modal, and sets done. The three other visit methods throw NotImplementedException, and a doc comment says only the app controller is supported. Execute sends the command to facade.ServeAppController and returns done. NACode starts as NO_ERROR in the constructor and is never read again.

None of the dialog logic uses the controller passed to the visit. VisitAppController ignores its controler argument and works entirely through IGUIDialog and the inherited Message, Link and Modal. So there is nothing app-specific that would justify the other visits throwing. A settings or properties controller that serves this command would crash instead of showing an error. The limitation comes from the shape of the code, not from anything the dialog needs.

I move the body of VisitAppController into a private ShowErrorDialog method and call it from all four visit methods. I considered a default in the base MessageCmd, but that would change every sibling command, not just this one. Keeping the work in this class means no other command starts to behave differently. Each visit stays a one-line override, so the visitor contract is unchanged.

For the code, I add a small BuildErrorText helper that ShowErrorDialog passes to ShowModal and Show in place of Message. When NACode is NO_ERROR it returns Message unchanged. Otherwise it appends the enum name in parentheses. If Message is null or empty, it returns just the parenthesised code, so there is no leading space and the dialog is not blank. Message is probably a string, since it is passed to the same parameter position as before. Link is still passed untouched.

An example shows the difference. Take Message "Connection lost" with NACode left at NO_ERROR: both the current and the new code show "Connection lost". Set NACode to any other value and the current code still shows only "Connection lost". The new code shows "Connection lost (" followed by that value's enum name and ")". With an empty Message and a non-default code, the current code shows an empty dialog, and the new code shows the parenthesised code alone.

I also want Execute to mean "the dialog was shown by this call". At present done is only ever set to true, so a reused instance would return true even if the second ServeAppController never reached the visit. I clear done at the start of Execute. The command factory probably creates a fresh instance per request, because GetErrorDialogCmd returns new ErrorDialogCmd(facade, dialog). So the app controller's if (!cmd.Execute()) check sees the same result as today. The reset only matters for reuse. The comment in Execute about done is updated to refer to the dialog being shown rather than to VisitAppController specifically.

There are edge cases. A modal dialog still blocks until it is closed, and done is still set only after ShowModal returns. A non-modal dialog still sets done immediately after Show. A visit from another controller now sets done as well. That is harmless, because Execute only goes through the app controller and clears done first. The exception text and type disappear from the three visits, and no caller can rely on them, since a throw there meant a crash. Removing the throws leaves `using System;` still needed, because BuildErrorText calls String.IsNullOrEmpty.

The file header comment and the removed summary on VisitAppSettingsController both claim that only the app controller path works. Both become false, so I rewrite the header to describe the shared dialog, the NACode suffix and the reset of done. I drop the summary and give the new private method its own doc comment. The NACode property gets a short comment saying when its value is shown.

A test should check that each of the four visit methods results in one Show or ShowModal call with ICON_ERROR and DIALOG_OK. It should check that NO_ERROR passes Message through unchanged, and that a non-default code produces the "message (CODE)" form. It should check the code-only text for an empty message, and that Modal picks ShowModal over Show. Finally, it should check that Execute returns false when the facade never calls back, even on an instance that previously returned true.

@@ -1,9 +1,10 @@
 /*
- * Shows an error dialog as a message command. Execute hands the command to the facade's app
- * controller and returns the done flag. When VisitAppController is invoked, it sets up a dialog
- * control with an error icon and a single OK button, then shows Message and Link modally or not.
- * It sets done after the dialog call returns. Visits from the settings, properties and
- * notifications controllers throw NotImplementedException, so only the app controller path works.
+ * Shows an error dialog as a message command. Execute clears the done flag, hands the command to
+ * the facade's app controller and returns the done flag. Any controller that visits the command
+ * (app, settings, properties or notifications) gets the same dialog: a dialog control with an
+ * error icon and a single OK button, showing Message and Link modally or not. When NACode holds
+ * anything other than NO_ERROR, the code is appended to Message in parentheses so the user sees
+ * which error occurred. done is set after the dialog call returns.
  */
 using System;
 using QualaZo.Controller.ViewController.Dialogs;
@@ -28,50 +29,74 @@
         
         public override bool Execute()
         {
+            done = false;
             facade.ServeAppController(this);
-            // done is true only if VisitAppController ran before ServeAppController returned;
+            // done is true only if the error dialog was shown before ServeAppController returned;
             // otherwise Execute reports false.
             return done;
         }
 
+        /// <summary>
+        /// Error code shown with the message; NO_ERROR shows the message alone.
+        /// </summary>
         public NACode NACode { get; set; }
 
         public override void VisitAppController(IGuiController controler)
+        {
+            ShowErrorDialog();
+        }
+
+        public override void VisitAppSettingsController(IAppSettingsController controller)
+        {
+            ShowErrorDialog();
+        }
+
+        public override void VisitPropertiesController(IPropertiesController controller)
+        {
+            ShowErrorDialog();
+        }
+
+        public override void VisitNotificationsController(INotificationsController controller)
+        {
+            ShowErrorDialog();
+        }
+
+        /// <summary>
+        /// Shows the error dialog with an OK button; shared by every controller visit.
+        /// </summary>
+        private void ShowErrorDialog()
         {
             IDialogControl dialogControl = IGUIDialog.GetDialogControl();
             dialogControl.Icon = DialogIcon.ICON_ERROR;
             dialogControl.Type = DialogType.DIALOG_OK;
 
             // Modal, Message and Link come from MessageCmd and must be set before Execute.
+            string text = BuildErrorText();
             if (Modal)
             {
-                dialogControl.ShowModal(Message, Link);
+                dialogControl.ShowModal(text, Link);
             }
             else
             {
-                dialogControl.Show(Message, Link);
+                dialogControl.Show(text, Link);
             }
             // With ShowModal, done is set only after the modal dialog closes; with Show it is set
             // right after the dialog is opened.
             done = true;
         }
 
-        /// <summary>
-        /// Only the app controller is supported; a visit from this controller throws.
-        /// </summary>
-        public override void VisitAppSettingsController(IAppSettingsController controller)
+        private string BuildErrorText()
         {
-            throw new System.NotImplementedException();
-        }
-
-        public override void VisitPropertiesController(IPropertiesController controller)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override void VisitNotificationsController(INotificationsController controller)
-        {
-            throw new NotImplementedException();
+            if (NACode == NACode.NO_ERROR)
+            {
+                return Message;
+            }
+            string codeText = "(" + NACode.ToString() + ")";
+            if (String.IsNullOrEmpty(Message))
+            {
+                return codeText;
+            }
+            return Message + " " + codeText;
         }
     }
 }
